The event and action wrappers leak native memory when copying fails. Both copy constructors, the ones that take an existing native pointer, get a block from Native.New and call Native.Construct on it with no cleanup. If Construct throws, the block stays allocated and no wrapper exists that could free it. This matters most for the trigger's events getter, which builds a fresh copy on every read. Every constructor of these two classes should free its block before rethrowing, as the other wrappers already do, and the file header should stop saying "most constructors".

The file header says that "in most constructors" a throwing Native.Construct frees the block with Native.Delete before the exception is rethrown. That wording hides a real gap. GalaxyScenarioEvent(Iron.GalaxyScenarioEvent* _entity) and GalaxyScenarioAction(Iron.GalaxyScenarioAction* _entity) are the two exceptions. Each calls Native.New (1556 bytes for the event, 2068 for the action) and then assigns `entity = memory != null ? Native.Construct(memory, _entity) : null;` with no try around it.

If that copying Construct throws, the exception leaves the constructor before `entity` is set. The caller never gets a wrapper, so there is nothing to call Dispose on. The block from Native.New is then unreachable from managed code and stays allocated for the rest of the process.

The parameterless constructors of the same two classes already wrap Construct in try/catch, delete the block and rethrow. So do both constructors of the trigger, entity and asteroid wrappers. The copy constructors of the event and action are the only ones where this was missed.

The event copy constructor is not a rare path. The trigger's `events` getter returns `new GalaxyScenarioEvent(&entity->events)` on every read, and the caller owns each result. Any failure inside the native copy on that path leaks 1556 bytes per read.

Concretely: today, when the trigger's events getter runs and Native.New returns a valid block but the native copy throws, the 1556-byte block stays allocated and the exception reaches the caller. After the fix, the same failure frees that block with Native.Delete before the same exception reaches the caller. For the action, the same applies to its 2068-byte block. When nothing throws, a copy of an event whose typeWrite is "PlanetCaptured", with paramInt 3, paramInt_2 7 and paramFloat 1.5, reads back exactly those values both before and after. Only the failure path changes.

The smallest repair is to copy the try/catch into the two copy constructors. I want a bit more than that. In these two classes, each pair of constructors repeats the same sequence by hand: allocate with the hard-coded size, check for null, construct, delete on failure. The bug is simply one copy of that sequence drifting from the other. So in GalaxyScenarioEvent and GalaxyScenarioAction I give each class one private static method, AllocateEntity. It takes the source pointer and a flag that says whether to copy. It calls Native.New with the class's size, returns null when Native.New returned null, and otherwise returns the result of the copying or the empty Construct inside a try whose catch deletes the block and rethrows. Both constructors then become a single assignment to `entity`. The allocation size also lives in one spot per class instead of two.

I use an explicit copy flag rather than "copy when source is not null". That keeps today's behaviour for every input. A caller who passes a null pointer to the copy constructor still reaches `Native.Construct(memory, null)` as before, instead of quietly getting an empty event. Whatever the native side does with a null source is its business, not something this fix should change. The parameterless constructors pass null together with false, so the pointer is never looked at on that path.

The method is static because it touches no instance state. The constructor assigns `entity` once, from its return value, which matches the old code where `entity` was only written when Construct succeeded. The conditional inside the try has Native.Construct on both branches. Both overloads are already used with these pointer types in the same class, and both return the pointer that was assigned to `entity` before, so the expression has the same type as the field.

The null case needs a close look. Previously, when Native.New returned null, `entity` became null and Construct was never called, so the catch could never run with a null block. The new method returns null before entering the try. The result is the same: `entity` is null, nothing is constructed, and Native.Delete is never called with null. Native.Destruct must also not be called when Construct throws, because the object was never constructed. The catch only deletes, just as the existing catch blocks in the file do. LiveObjectCount is not touched by any constructor in this file, and that stays so.

I leave the trigger, entity, asteroid and condition constructors as they are. They already free the block on a throwing Construct. Reshaping them would change code that is correct without fixing anything. I also considered one generic helper shared by all wrappers. The Native.Construct overloads are picked by the concrete Iron pointer type, so a generic pointer parameter would not resolve to them. A small helper per affected class is the honest shape here.

GalaxyScenarioEvent and GalaxyScenarioAction are partial classes. The event's other half defines ReleaseEntity and Dispose(bool), while the action's other half defines ReleaseEntity. The new name AllocateEntity is the counterpart of ReleaseEntity and probably does not clash with anything there, but I still have to check that the other half declares no member by that name. No public member changes, so code that builds entities, events or asteroids and reads or writes their properties keeps compiling and behaving the same.

Several comments need updating. In the file header, "In most constructors" becomes "In every constructor", which is now true across all six wrappers. The doc comment on the event's copy constructor gains a sentence saying that a failed copy frees the block before the exception is rethrown. The action's copy-constructor comment gets the same sentence. The stray inline comments in the two parameterless constructors move onto the new method's summary, since that is now where the cleanup happens. The trigger's `events` comment also gains a sentence saying that a copy which throws leaves no block behind and returns no wrapper, because that getter is the main caller affected.

For tests, the success path should stay pinned as it is. An event built, added to a trigger and read back through `events` should still give typeWrite "PlanetCaptured" and the values 3, 7 and 1.5f, and the same round trip should hold for an action's integer and float fields. The failure path can only be tested if the native layer can be made to throw from Construct. If it can, the test should check that Native.Delete runs exactly once for the block, that the original exception type reaches the caller unchanged, and that Native.Destruct is not called. A separate case should check that a null return from Native.New still yields a wrapper whose ToUnmanagedPtr returns null, for both constructors of both classes.

Overall, the public surface, the allocation sizes, the values read and written, and the exceptions callers see all stay the same. The only observable difference is that a failing native copy no longer leaves memory allocated.

@@ -2,7 +2,7 @@
  * Wraps native Iron scenario objects (event, condition, action, trigger, placed entity and
  * asteroid) in managed IDisposable classes, each holding one pointer to a native object it owns.
  * Constructors get memory from Native.New and build either an empty object or one constructed from
- * an existing native object with Native.Construct. In most constructors, a throwing Construct
+ * an existing native object with Native.Construct. In every constructor, a throwing Construct
  * frees the block with Native.Delete before the exception is rethrown. Properties read and write
  * the native fields directly, and text fields are turned into managed strings from their address.
  * The trigger ties the others together by handing their native pointers to its native add methods.
@@ -21,21 +21,34 @@
         /// <summary>
         /// Builds new native memory from _entity rather than keeping _entity itself, so the wrapper
         /// never holds the caller's pointer; the trigger's events getter uses this constructor.
+        /// If the copy throws, the block from Native.New is freed before the exception is rethrown.
         /// </summary>
         public GalaxyScenarioEvent(Iron.GalaxyScenarioEvent* _entity)
         {
+            entity = AllocateEntity(_entity, true);
+        }
+
+        public GalaxyScenarioEvent()
+        {
+            entity = AllocateEntity(null, false);
+        }
+
+        /// <summary>
+        /// Gets a block from Native.New and builds the event in it, copied from source when copy
+        /// is true and empty otherwise; returns null when Native.New returned null. Both
+        /// constructors go through here so that neither leaves the block allocated when Construct
+        /// throws: it is freed with Native.Delete before the exception is rethrown.
+        /// </summary>
+        private static Iron.GalaxyScenarioEvent* AllocateEntity(Iron.GalaxyScenarioEvent* source, bool copy)
+        {
             Iron.GalaxyScenarioEvent* memory = (Iron.GalaxyScenarioEvent*)Native.New(1556);
-            entity = memory != null ? Native.Construct(memory, _entity) : null;
-        }
-
-        public GalaxyScenarioEvent()
-        {
-            Iron.GalaxyScenarioEvent* memory = (Iron.GalaxyScenarioEvent*)Native.New(1556);
-            // If Construct throws, the block from Native.New is freed before rethrowing so it is
-            // not left allocated.
-            try
-            {
-                entity = memory != null ? Native.Construct(memory) : null;
+            if (memory == null)
+            {
+                return null;
+            }
+            try
+            {
+                return copy ? Native.Construct(memory, source) : Native.Construct(memory);
             }
             catch
             {
@@ -214,21 +227,35 @@
         Iron.GalaxyScenarioAction* entity;
 
         /// <summary>
-        /// Constructs new native memory from _entity instead of storing _entity.
+        /// Constructs new native memory from _entity instead of storing _entity. If the copy
+        /// throws, the block from Native.New is freed before the exception is rethrown.
         /// </summary>
         public GalaxyScenarioAction(Iron.GalaxyScenarioAction* _entity)
         {
+            entity = AllocateEntity(_entity, true);
+        }
+
+        public GalaxyScenarioAction()
+        {
+            entity = AllocateEntity(null, false);
+        }
+
+        /// <summary>
+        /// Gets a block from Native.New and builds the action in it, copied from source when copy
+        /// is true and empty otherwise; returns null when Native.New returned null. On a throwing
+        /// Construct the block is freed with Native.Delete before the exception is rethrown, for
+        /// both constructors alike.
+        /// </summary>
+        private static Iron.GalaxyScenarioAction* AllocateEntity(Iron.GalaxyScenarioAction* source, bool copy)
+        {
             Iron.GalaxyScenarioAction* memory = (Iron.GalaxyScenarioAction*)Native.New(2068);
-            entity = memory != null ? Native.Construct(memory, _entity) : null;
-        }
-
-        public GalaxyScenarioAction()
-        {
-            Iron.GalaxyScenarioAction* memory = (Iron.GalaxyScenarioAction*)Native.New(2068);
-            try
-            {
-                // On a throwing Construct the block is freed before the exception is rethrown.
-                entity = memory != null ? Native.Construct(memory) : null;
+            if (memory == null)
+            {
+                return null;
+            }
+            try
+            {
+                return copy ? Native.Construct(memory, source) : Native.Construct(memory);
             }
             catch
             {
@@ -413,7 +440,9 @@
 
         /// <summary>
         /// Every read allocates a new wrapper with its own native memory built from the trigger's
-        /// events field, so the caller owns and disposes each returned object.
+        /// events field, so the caller owns and disposes each returned object. If building the
+        /// copy throws, its block is freed before the exception reaches the caller and no wrapper
+        /// is returned.
         /// </summary>
         public GalaxyScenarioEvent events
         {
